Receipt reprinting starts in the background, and the menu stays usable straight away. If the cashier asks for it again before the first run ends, a second run starts alongside it on the same printer. Only one reprint should run at a time. A repeated request should start nothing and tell the cashier that reprinting is already in progress. Once it ends, by success or failure, reprinting must be available again.

ReprintReceiptInvoke wraps ReprintReceipt in a MethodInvoker and calls BeginInvoke(null, null), so the work goes to a thread-pool thread and the caller returns at once. Nothing records that a run is under way. Each call is a fresh, independent start, whatever the earlier one is doing. ReprintReceipt probably puts up some wait indicator of its own, but it does so from the pool thread, so it cannot reliably close the gap between the request and the moment the work begins. For a job that ends in paper receipts, two overlapping runs are a poor result.

Take two requests in quick succession. Under the present lines the first queues one ReprintReceipt and the second queues another, giving two runs that may overlap. With a marker that starts at 0, the first request finds 0, sets it to 1 and starts the work. The second finds 1, shows the message that reprinting is already running and returns without queuing anything. When the first run finishes the marker goes back to 0, and a third request starts normally.

The marker has to be taken on the calling thread, before BeginInvoke. If ReprintReceipt set it, a second request could slip in before the pool thread got going. Interlocked.CompareExchange does the test and the set in one step, and that matters because the release happens on a different thread. I make the field static: the code that opens this menu returns a new PrinterUserRepotrsForm each time, so a per-instance marker would be forgotten if the cashier left the menu and came back while printing continued.

For the release, I considered resetting the marker at the end of ReprintReceipt, but then it would depend on every path through that method reaching the reset. BeginInvoke already accepts a completion callback, which is null today. The callback runs when the delegate finishes, even if it ended with an exception, so one failed run cannot block reprinting until the program restarts. I still do not call EndInvoke: it would rethrow inside the callback on a pool thread, and errors are meant to be handled inside ReprintReceipt. If that method shows an error message that waits for the cashier, the marker probably stays set until the message is closed, which seems acceptable.

Disabling the button instead would mean touching a control from the completion thread, and it would not cover any other route into this method, such as a fast key. Guarding the method itself covers them all. The form's name and its public constructor are untouched, so code that creates it or looks it up by name is unaffected. A test should hold the first print open, make a second request and check that only one print call was made and the message appeared. It should then let the first finish, once normally and once with an exception, and check that a new request prints again.

@@ -51,6 +51,13 @@
 		private FlatButton _exitButton;
 
 		/// <summary>
+		/// 1 while a receipt reprint is running, otherwise 0. Static, because every opening of the
+		/// menu may create a new form while the reprint started from the previous one still runs.
+		/// Changed only through Interlocked.
+		/// </summary>
+		private static int _reprintRunning;
+
+		/// <summary>
 		/// Texts and positions come from the resource file through ApplyResources. Each button gets
 		/// a hand cursor, TabStop false and its Click handler here. The form's FastKeyPressed and
 		/// ChildShowed events are also wired here.
@@ -487,10 +494,28 @@
 
 		private void ReprintReceiptInvoke()
 		{
+			// The mark is taken here, before the work is queued, so a quick second request cannot
+			// slip in ahead of the pool thread.
+			if (System.Threading.Interlocked.CompareExchange(ref _reprintRunning, 1, 0) != 0)
+			{
+				domainService.ShowDomainMessage(MessageType.TransactionDesc,
+					"Перепечатка чеков уже выполняется. Дождитесь ее окончания!");
+				return;
+			}
+
 			// BeginInvoke on the delegate runs ReprintReceipt on a thread-pool thread, and the
 			// caller returns at once. No EndInvoke is called, so errors are handled inside
 			// ReprintReceipt.
-			new MethodInvoker(ReprintReceipt).BeginInvoke(null, null);
+			new MethodInvoker(ReprintReceipt).BeginInvoke(ReprintReceiptCompleted, null);
+		}
+
+		/// <summary>
+		/// Called on the pool thread when ReprintReceipt ends, even if it ended with an exception,
+		/// and allows the next reprint.
+		/// </summary>
+		private void ReprintReceiptCompleted(IAsyncResult result)
+		{
+			System.Threading.Interlocked.Exchange(ref _reprintRunning, 0);
 		}
 
 		private void ReprintReceipt()
